Code that starts a colour, move or opacity animation cannot tell when it has finished, so follow-up work such as closing a faded-out form has to guess from the duration. Let callers be notified through a Completed event once an animation reaches its final step, but not when another run replaces it.

When a step has run, the tick callback only asks whether the timer must be armed again: if `run == _run` and `_currentTime < _targetTime`, it calls `timer.Start()`. Otherwise it falls through and the run ends silently. The branch for a null `timer` is the same: it jumps to `_targetTime`, calls `step()` and returns. The move, colour and opacity animations all pass their work through this `Start`, and their public `Start` methods take a duration and a step count but no callback. A caller who wants to act at the end can only run a second timer, and since each tick is armed after the previous step, that guess can drift.

I put a public `Completed` event on the base class, so all three animations get it and no `Start` signature changes. An extra `Action` parameter would mean touching every subclass. With no subscriber, the handler is null and nothing further happens, so existing callers see the same steps as before.

The condition that matters is `run == _run`. A step can itself start a new run on the same object, and the old run must not then report that it finished. The existing test mixes that case with the last step, so the second branch checks the run number again. The null-timer branch needs the same check. There the event fires before `Start` returns, so handlers must be attached beforehand, and the doc comment says so. A handler may start the next animation, because nothing in the callback follows the notification.

With `_targetTime` at 10, the step that brings `_currentTime` to 9 re-arms the timer under both the present and the new lines. At 10, the present lines do nothing more, while the new ones raise `Completed` once. A test should pin down one notification after the last step, one in the null-timer branch, and none for a run whose step starts another. It should also confirm that a control disposed midway produces none.

@@ -18,6 +18,21 @@
 
         // Bumped by every Start, so a tick already queued by a replaced run is ignored.
         int _run;
+
+        /// <summary>
+        /// Raised once after the last step of a run, but not for a run that is replaced or whose
+        /// control is disposed before that. Subscribe before Start, which may finish at once.
+        /// </summary>
+        public event EventHandler Completed;
+
+        void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Stops any run still going on this object, then calls step _targetTime times, one every
@@ -45,6 +60,11 @@
             {
                 _currentTime = _targetTime;
                 step();
+
+                if (run == _run)
+                {
+                    OnCompleted();
+                }
                 return;
             }
 
@@ -69,6 +89,10 @@
                 if (run == _run && _currentTime < _targetTime)
                 {
                     timer.Start();
+                }
+                else if (run == _run)
+                {
+                    OnCompleted();
                 }
             }, interval, true);
         }
